When less of a sub-product is received than was required, the transfer entity only says that there is a shortfall, not how large it is. Screens should be able to read the missing amount, both as a number and as display text matching the other quantities, so staff need not work it out.

The shortfall check returns QuantityRequired > Quantity, a plain yes or no. With 10 required and 8 received it gives true, and with 10 against 3 it also gives true, so the two cases look the same to whoever reads the flag. Both operands are on the object, so a screen can subtract them itself, but then each one has to decide the sign, the handling of a surplus and the number format on its own.

I want the amount to come from the same class as the check. QuantityNotReceived reads IsReceiveLessThanTransfered and returns QuantityRequired minus Quantity when it is true, otherwise 0. Reusing the flag rather than writing a second comparison means the amount is positive exactly when the flag is true. I compute it on read instead of storing it, because callers build these quantities up gradually: one does QuantityRequired += transferDetail.Quantity and another does Quantity += qty. A stored value would go stale after either of those.

For the text I add QuantityNotReceivedFormat with the same "#,##0.##########" pattern that QuantityRequiredFormat uses, so the missing figure lines up with the required one and drops trailing zeros. I leave the unit of measure out, since the required quantity is printed without it too. A negative difference is the case to settle: if 12 arrive against 10 required, nothing is missing, so the answer is 0 and not -2. The flag keeps its result, and since both members are new, callers that ignore them probably notice nothing.

For 10 required and 8 received, the present code offers only true; afterwards there is also 2 and the text "2". For 1500.250 required and 250 received, the amount is 1250.250 and the text is "1,250.25" in a culture with English separators. A test should pin those two, plus equal quantities and a surplus, both giving 0 and "0", and one where Quantity changes after the first read, to show that the amount follows it.

@@ -124,6 +124,16 @@
                 return this.QuantityRequired.ToString("#,##0.##########");
             }
         }
+        /// <summary>
+        /// QuantityNotReceived in the same format as QuantityRequiredFormat, "0" when nothing is missing.
+        /// </summary>
+        public string QuantityNotReceivedFormat
+        {
+            get
+            {
+                return this.QuantityNotReceived.ToString("#,##0.##########");
+            }
+        }
         public List<PresentationProduct> PresentationProducts { get; set; }
         public string UnitsFormat
         {
@@ -165,6 +175,17 @@
                 return this.QuantityRequired > this.Quantity;
             }
         }
+        /// <summary>
+        /// How much of QuantityRequired is missing from Quantity, e.g. 10 required against 8 gives 2.
+        /// It is 0 when Quantity reaches or exceeds QuantityRequired, never negative.
+        /// </summary>
+        public Decimal QuantityNotReceived
+        {
+            get
+            {
+                return this.IsReceiveLessThanTransfered ? this.QuantityRequired - this.Quantity : 0;
+            }
+        }
         public string DepartmentName { get; set; }
     }
 }
